Typing in the armory panel's search box changes which weapon is selected. The filtered list has no "None" entry, and the old position is reused against the new list. A chosen weapon can therefore be swapped or lost while it still matches, and the preview can disagree with the dropdown caption. Filtering should never pick a weapon by itself. "None" should always be offered, a chosen weapon should stay chosen while it is listed, and otherwise the panel should fall back to "None". Typed words should also match in any order, so "rifle assault" finds "Rifle - Assault Rifle".

The dropdown is the only place this panel keeps its list of weapons, and it keeps them as text. `InsertItemID` and `Search` each fill `_dropdown.options` with strings, and `OnDropdownValueChange` takes an index, reads the text at that index and parses the first token back into an `ItemID`. That holds up while the list stays still. It breaks once the list is rebuilt under an index that was chosen against an older list.

`Search` does exactly that. It clears the options, adds only the matching weapons, and then calls `OnDropdownValueChange(_dropdown.value)`. The full list starts with "None" and the filtered one does not, so even a filter that matches every weapon shifts each entry by one. The index survives the rebuild and its meaning does not.

Suppose the full list is "None", "Knife - Combat Knife", "Rifle - Assault Rifle" and "Shotgun - Pump Shotgun", and the user has chosen the rifle at index 2. Typing "e" matches the knife and the rifle, so the options become two entries at 0 and 1. Index 2 is now outside the list, the indexer throws, the catch block sets `currentItemID` to 0, and the rifle is no longer the selection although it is on screen.

The opposite case is just as awkward. With "None" chosen, the value is 0, and typing "rifle" puts the rifle at index 0. `currentItemID` becomes the rifle and the preview follows, yet nothing assigns the dropdown's value, so the caption still reads "None". `TMP_Dropdown` ignores an assignment equal to its current value, so clicking that first entry does not correct the caption either.

Clearing the text does not tidy this up. The empty branch goes through `InsertItemID`, which sets the value to 0. The value is already 0, so no event fires and the preview keeps the rifle beside a caption of "None". Even when the event does fire, the text "None" only resets `currentItemID` if the enum has a name to match it; when parsing fails, the previous weapon simply stays.

I want the identity of each entry stored next to the entry, not recovered from its label. A `List<ItemID>` filled index for index with the options does that. `OnDropdownValueChange` then becomes a bounds check and a lookup, with the value 0 for anything outside the list. That is the same fallback the catch block uses now, without relying on an exception for an ordinary situation. The label goes back to being only something to read and search.

The alternative the code suggests is to keep parsing and have `Search` scan the new labels for the old token. That would leave two loops that must agree on format and on which entries exist, and their disagreement over "None" is the source of the trouble. I prefer one private method, `FillDropdown`, that takes the filter text, always adds "None" first, walks the manifest once and then restores the selection. `InsertItemID` and `Search` both go through it, so the availability test exists in one place.

Restoring the selection means looking up `currentItemID` in the new list. If it is there, its new index is used; if not, `IndexOf` returns -1 and I clamp to 0, which is "None". I set the index with `SetValueWithoutNotify`, then call `RefreshShownValue`, because the dropdown skips its own redraw when the number has not changed. Calling `OnDropdownValueChange` directly afterwards brings the preview into line in every case, including the one where the index stays the same.

With those rules, typing "e" with the rifle chosen gives "None", the knife and the rifle, and the rifle is found at index 2 and stays selected with a matching caption. Typing "rifle" with "None" chosen gives "None" and the rifle, and the selection remains "None" until the user clicks. The panel no longer previews the first match on its own. That is a visible difference, and it is the point of the request.

A chosen weapon that the filter excludes drops to "None" and does not come back when the text is cleared. I considered remembering it in a second field, but then the panel would hold a choice that neither the caption nor the preview shows. One selection that always agrees with what is displayed is easier to trust.

For the matching, I split the lowered text on whitespace and require every word to occur in the lowered label, still using `RabinKarpStringSearch`. Today "rifle assault" finds nothing, because the label reads "rifle - assault rifle" and that exact run of characters is not in it. With separate words both are found. Anything that matches today still matches, since a label containing a whole phrase also contains each of its words. Text made only of spaces yields no words and so lists everything.

`EAManager` calls `InsertItemID` and `SetActive`, and neither signature changes. `InsertItemID` still produces the full list positioned at "None"; I have it reset `currentItemID` first so that the position and the selection agree. It ignores text left in the search box, just as it does now, and I leave that alone. It also stops raising the dropdown's change event, which probably matters only to this component's own listener, but any handlers wired on the prefab should be checked.

`Initialization` currently calls `SetImage(currentItemID)` just before `InsertItemID`. Since filling the list now ends by refreshing the preview for "None", that separate call is redundant and can go, with the comment adjusted to say where the first preview comes from. The header comment also has to change, because it describes the label as something that gets parsed back. In `Search`, clearing the text should still leave the list closed, so `Show` runs only for non-empty text, and focus returns to the input field either way.

A test should pin down four things: a chosen weapon that still matches keeps its `ItemID` and caption after filtering; a filter that excludes it leaves "None" and the preview for the value 0; typing with "None" chosen selects nothing; and word order does not affect matches. A filter with no matches deserves a case too, since it now leaves one entry where the list used to be empty. One corner I accept is a weapon whose own `ItemID` is 0: after a rebuild it cannot be told apart from "None". The present code already uses 0 as its empty value, so that ID is probably not given to a real weapon.

@@ -2,12 +2,13 @@
  * A Unity panel for choosing a weapon item that is not yet on the armory shelves, previewing its
  * sprite, filtering the choices by typed text, and saving placed shelf items into a manifest.
  * Initialization wires the UI listeners, loads two manifests from Resources, fills the dropdown
- * and then hides the panel. Dropdown entries use the format "ItemID - name", and
- * OnDropdownValueChange parses the first token back into an ItemID, so InsertItemID, Search and
- * that parser must keep the same format. The wall-shelf toggle writes its state through to
- * EAManager.IsInsertWallShelf.
+ * and then hides the panel. Dropdown entries read "ItemID - name" and are built only in
+ * FillDropdown, which records the ItemID of each entry at the same index in _listedItemIDs, so
+ * the options and that list must always be filled together. The wall-shelf toggle writes its
+ * state through to EAManager.IsInsertWallShelf.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,10 @@
         
         private bool          isInitialization;
         private ItemID        currentItemID;
+        // The value of currentItemID while the "None" entry is selected.
+        private const ItemID  NoItem = 0;
+        // The ItemID behind each dropdown entry, index for index with _dropdown.options.
+        private readonly List<ItemID> _listedItemIDs = new List<ItemID>();
         private bool          isWallShelf;
 
         private void Awake()
@@ -62,9 +67,8 @@
             // The manifests loaded here replace any references assigned in the inspector.
             _inventoryItemManifest = Resources.Load<InventoryItemManifest>("Manifests/InventoryItemManifest");
             _itemShowArmoryManifest = Resources.Load<ItemShowArmoryManifest>("Manifests/ItemShowArmoryManifest");
-            // currentItemID still holds its default value here, so the preview shows whatever
-            // GetItem returns for that value, or is disabled.
-            SetImage(currentItemID);
+            // This selects "None" and refreshes the preview, which shows whatever GetItem returns
+            // for NoItem, or is disabled.
             InsertItemID();
             // The panel starts hidden and is shown later through SetActive(true).
             gameObject.SetActive(false);
@@ -72,10 +76,22 @@
 
         public void InsertItemID()
         {
+            // A full rebuild starts again at "None"; Search is the path that keeps the selection.
+            currentItemID = NoItem;
+            FillDropdown("");
+        }
+
+        private void FillDropdown(string filter)
+        {
+            // A null separator splits on whitespace. An empty filter gives no words, and then
+            // every available weapon is listed.
+            string[] words = filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RabinKarpStringSearch AlgorithmSelected = new RabinKarpStringSearch();
+
             _dropdown.options.Clear();
+            _listedItemIDs.Clear();
             // Index 0 is a fixed "None" entry that does not come from any item.
-            _dropdown.options.Add(new TMP_Dropdown.OptionData("None"));
-            _dropdown.value = 0;
+            AddEntry(NoItem, "None");
             foreach (InventoryItemData itemData in _inventoryItemManifest.AllItems())
             {
                 if (itemData is InventoryWeaponData weaponData)
@@ -84,30 +100,51 @@
                     // entry in ListItemShow has its ItemID.
                     if (!_itemShowArmoryManifest.CheckItemContain(weaponData.ItemID) && !_eaManager.ListItemShow.Find(x => x.ItemID == weaponData.ItemID))
                     {
-                        _dropdown.options.Add(new TMP_Dropdown.OptionData($"{weaponData.ItemID} - {weaponData.itemName}"));
+                        string entry = $"{weaponData.ItemID} - {weaponData.itemName}";
+                        if (MatchesAllWords(AlgorithmSelected, entry, words))
+                        {
+                            AddEntry(weaponData.ItemID, entry);
+                        }
                     }
                 }
             }
+
+            // The selected weapon may now sit at another index. If it is no longer listed,
+            // IndexOf returns -1 and the selection falls back to "None".
+            int index = Mathf.Max(0, _listedItemIDs.IndexOf(currentItemID));
+            _dropdown.SetValueWithoutNotify(index);
+            // The dropdown does not redraw its caption when the index stays the same, although
+            // the entry behind that index may have changed.
+            _dropdown.RefreshShownValue();
+            OnDropdownValueChange(index);
+        }
+
+        private void AddEntry(ItemID itemID, string text)
+        {
+            _dropdown.options.Add(new TMP_Dropdown.OptionData(text));
+            _listedItemIDs.Add(itemID);
+        }
+
+        // The words are expected in lower case. Each one must occur somewhere in the entry, in
+        // any order.
+        private bool MatchesAllWords(RabinKarpStringSearch search, string entry, string[] words)
+        {
+            string text = entry.ToLower();
+            foreach (string word in words)
+            {
+                if (search.Search(text, word).Count == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public void OnDropdownValueChange(int index)
         {
-            try
-            {
-                // Split() with no arguments splits on whitespace, so for "Rifle - Assault Rifle"
-                // the first token is "Rifle", which Enum.TryParse matches as a name or a numeric
-                // string. If parsing fails, currentItemID keeps its previous value.
-                if (Enum.TryParse(_dropdown.options[index].text.Split()[0], out ItemID itemID))
-                {
-                    currentItemID = itemID;
-                }
-            }
-            catch
-            {
-                // This path runs when index is outside the options list, for example after a
-                // search that matched nothing and left the list empty.
-                currentItemID = 0;
-            }
+            // An index outside the list counts as "None".
+            bool isListed = index >= 0 && index < _listedItemIDs.Count;
+            currentItemID = isListed ? _listedItemIDs[index] : NoItem;
             SetImage(currentItemID);
         }
 
@@ -119,46 +156,14 @@
         
         public void Search(string value)      
         {	
-            // Clearing the text restores the full list and keeps keyboard focus on the input
-            // field.
-            if(value == "") 
-            {
-                InsertItemID();
-                _dropdown.Hide();
-                EventSystem.current.SetSelectedGameObject(_inputField.gameObject);
-                return; 
-            }           
-
             _dropdown.Hide();
-
-            _dropdown.options.Clear();
-
-
-            RabinKarpStringSearch AlgorithmSelected = new RabinKarpStringSearch();
-					
-			
-			foreach (InventoryItemData itemData in _inventoryItemManifest.AllItems())
-			{
-	            if (itemData is InventoryWeaponData weaponData)
-	            {
-		            if (!_itemShowArmoryManifest.CheckItemContain(weaponData.ItemID) && !_eaManager.ListItemShow.Find(x => x.ItemID == weaponData.ItemID))
-		            {
-			            string s = $"{itemData.ItemID} - {itemData.itemName}";
-			            // Both strings are lowercased so the match ignores case, and a non-empty
-			            // result list means the typed text occurs somewhere in the entry.
-			            if (AlgorithmSelected.Search(s.ToLower(), value.ToLower()).Count > 0)
-			            {
-				            var o = new TMP_Dropdown.OptionData($"{itemData.ItemID} - {itemData.itemName}");
-				            _dropdown.options.Add(o); 
-			            }
-		            }
-	            }
-	        }
-			
-			// This refreshes the preview for the rebuilt list, which may have shifted under the
-			// current index.
-			OnDropdownValueChange(_dropdown.value);
-			_dropdown.Show();
+            FillDropdown(value);
+            // Clearing the text restores the full list but leaves it closed. Keyboard focus goes
+            // back to the input field in both cases.
+            if (value != "")
+            {
+                _dropdown.Show();
+            }
             EventSystem.current.SetSelectedGameObject(_inputField.gameObject);
             // SetTextWithoutNotify puts the text back without firing onValueChanged, so Search is
             // not called again.
